Pressing an animal runs a fifteen-case switch in MyUpdateSound that hard-codes which clip and console text go with each carousel value. Two of those cases also hard-code a footer colour that duplicates MyUpdateFooter's own table, and the other thirteen leave the footer alone. A value with no animal is also a problem: the pending picture reset is stopped and nothing restarts it, so the last lit animal stays lit. The press handling should get the footer colour from the same place as a swipe for every value. An out-of-range value should leave everything as it is, and the clips and messages should stay the same.

MyUpdateSound is the press handler. It stops the named CambioTexura coroutine and then switches on SwipeControl.CV.currentValue across fifteen cases. Each case calls audio.PlayOneShot with one fixed clip, restarts CambioTexura by name and writes a fixed "Sali…" string to the console. Cases 14 and 13 also set FooterCambia to FooterPink and FooterBlue. The other thirteen cases never touch the footer. The mapping from value to animal is therefore written out by hand as a long switch, and part of the footer table from MyUpdateFooter is copied into it.

There are three concrete weaknesses. The first is the copy of the footer colours. MyUpdateFooter already decides, for every value from 0 to 14, whether the footer is pink or blue. MyUpdateSound repeats that choice for two values only. If someone changes a colour in MyUpdateFooter, the press path for 14 or 13 keeps the old one. For the other thirteen values a press relies on the footer already being right. SwipeControl calls MyUpdateFooter, so in the usual flow it probably is right. Still, nothing on the press path makes sure of it.

The second weakness is the order in the press handler. StopCoroutine("CambioTexura") runs unconditionally, before the switch. If currentValue is ever outside 0 to 14, no case matches and nothing restarts the coroutine. Take a press at value 5. It lights GHipopotamo with AcHipopotamo and schedules the reset half a second later. Now suppose a press arrives inside that half second while the value is 15 or -1. The reset is cancelled and GHipopotamo keeps AcHipopotamo until some later press finishes a full run. Whether SwipeControl can ever produce such a value is something I still have to check. It probably clamps. But the handler should not rely on that to avoid leaving a picture stuck.

The third weakness is plain bulk. About a hundred lines repeat the same four statements, and only the clip and the log text differ. That is where a slip goes unnoticed. Values 12 and 1 already both write "Sali2", which shows how easy it is to copy a case without adjusting it.

What I want is one ordered list of clips indexed by value, one ordered list of console texts, and one short body for the handler. The handler reads currentValue once, returns before doing anything if there is no animal for it, and otherwise stops the old coroutine. It then brings the footer in line by calling MyUpdateFooter itself, plays the clip, starts CambioTexura and logs the text. The order of those steps matches what case 14 does today: footer, clip, coroutine, log.

I build the clip list in a small private method that returns a new array each call, not in a field filled in Awake. The clips are public fields set from outside. In the scene setup the component is created with AddComponent and only filled afterwards, so an array captured in Awake could hold nulls or stale references. The array is built in value order: Elefante, Caballo, Gato, Conejo, Cerdo, Hipopotamo, Lagarto, Leon, Mariquita, Mico, Oveja, Panda, Perro, Tigre, Vaca. I checked this against every case of the switch: 0 is Elefante, 1 Caballo, 2 Gato, 3 Conejo, 4 Cerdo, 5 Hipopotamo, 6 Lagarto, 7 Leon, 8 Mariquita, 9 Mico, 10 Oveja, 11 Panda, 12 Perro, 13 Tigre and 14 Vaca. Allocating fifteen references on a button press costs nothing worth worrying about.

The console texts never change, so they go into a static readonly string array in the same order. Reading them off the cases by value gives "Sali11", "Sali2", "Sali10", "Sali12", "Sali13", "Sali9", "Sali8", "Sali7", "Sali6", "Sali5", "Sali4", "Sali3", "Sali2", "Sali", "Sali1". That keeps every message exactly as it is today, including the repeated "Sali2" for values 1 and 12. Changing log output is not part of this task.

For the footer I call MyUpdateFooter rather than keeping a colour table of my own in the press handler. That makes MyUpdateFooter the only place that knows the colours. It reads the same currentValue synchronously, so it sees the value the handler just checked. For 14 it sets FooterPink and for 13 FooterBlue, exactly what those two cases do now. For the other values it now also sets the footer on a press. When the swipe path has already done so, that is a harmless repeat. When it has not, the footer is now corrected.

I considered converting MyUpdateFooter and the switch in CambioTexura into tables too. That would spread the change well beyond the press handler, and those two switches have no defect of their own. The duplication that causes drift is the one in MyUpdateSound, so I keep the change there.

As an example, take value 7. Today the handler stops CambioTexura, plays Leon, starts CambioTexura and logs "Sali7", and the footer stays as it was. With the new body it returns nothing early because 7 is within the array, stops CambioTexura, and calls MyUpdateFooter, which sets FooterBlue for 7. It then plays sonidos[7], which is Leon, starts CambioTexura and logs MensajesSonido[7], which is "Sali7". The only visible difference is the footer assignment. Now take value 15 pressed while a run for 5 is still waiting. Today the stop cancels that run and GHipopotamo stays lit. With the new lines the bounds check fails before the stop, so the run for 5 continues and puts IHipopotamo back after 0.5 seconds. Nothing is played or logged, as before.

The bounds check uses the length of the clip array, so it says exactly "0 to 14". It cannot disagree with the lists, because both lists have fifteen entries. The check is strict on both sides: values below 0 and values of 15 or more return. Since the stop now happens only for a valid value, StopCoroutine is still always followed by StartCoroutine with the same string. That means the note about string-named coroutines still holds, and I reword the method's summary to say so and to describe the early return.

Several comments become false and need mending. The summary on FooterCambia says it is written by MyUpdateFooter and by the first two cases of MyUpdateSound. It is now written only through MyUpdateFooter, which the press path calls as well. The MyUpdateFooter summary gets a sentence saying a press now uses it too. The comment inside CambioTexura says an out-of-range value still runs the reset. That stays true of the coroutine itself, but I add that MyUpdateSound no longer starts it for such a value. The comment about PlayOneShot stacking clips moves with the call, unchanged.

A test should drive currentValue through 0 to 14 and check several things for each value: the clip passed to PlayOneShot matches the old case, the logged text is unchanged, and FooterCambia ends with the texture MyUpdateFooter gives that value. It should also set -1 and 15 right after a valid press and confirm that the earlier lit picture still returns to its base texture after the wait, with no clip played.

@@ -6,8 +6,8 @@
 	public static AnimalsSounds AS;
 
 	/// <summary>
-	/// Written by MyUpdateFooter and by the first two cases of MyUpdateSound, so whichever ran last
-	/// decides its texture.
+	/// Written only by MyUpdateFooter, which MyUpdateSound also calls on every press of an animal,
+	/// so the latest swipe or press decides its texture.
 	/// </summary>
 	public Transform FooterCambia;
 
@@ -90,6 +90,15 @@
 
 	public int PlaySound;
 
+	/// <summary>
+	/// Console text MyUpdateSound writes for each currentValue, in the same order as SonidosPorValor.
+	/// </summary>
+	static readonly string[] MensajesSonido = {
+		"Sali11", "Sali2", "Sali10", "Sali12", "Sali13",
+		"Sali9", "Sali8", "Sali7", "Sali6", "Sali5",
+		"Sali4", "Sali3", "Sali2", "Sali", "Sali1"
+	};
+
 	public Texture2D FooterGreen;
 	public Texture2D FooterBlue;
 	public Texture2D FooterPink;
@@ -121,6 +130,7 @@
 	/// <summary>
 	/// Colour per value: 14, 10, 8, 5, 4, 3 and 2 give FooterPink; 13, 12, 11, 9, 7, 6, 1 and 0
 	/// give FooterBlue. Values outside 0 to 14 match no case and leave the footer as it was.
+	/// MyUpdateSound calls this too, so a press gives the footer the same colour as a swipe does.
 	/// </summary>
 	public void MyUpdateFooter(){
 
@@ -220,140 +230,28 @@
 	}
 
 	/// <summary>
-	/// Stopping by name before the switch matters because StopCoroutine with a string only stops
-	/// coroutines started with the same string, which is how every case below starts CambioTexura.
+	/// Stopping by name matters because StopCoroutine with a string only stops coroutines started
+	/// with the same string, which is how this method starts CambioTexura. A value with no animal
+	/// returns before the stop, so a picture already lit still goes back after its half second.
 	/// </summary>
 	public void MyUpdateSound () {
 
+		int valor = SwipeControl.CV.currentValue;
+		AudioClip[] sonidos = SonidosPorValor ();
+
+		if (valor < 0 || valor >= sonidos.Length) {
+			return;
+		}
+
 		StopCoroutine ("CambioTexura");
-		switch(SwipeControl.CV.currentValue){
-
-		case 14:
-
-			// Only cases 14 and 13 also change the footer, with the colour MyUpdateFooter gives the
-			// same value.
-			FooterCambia.renderer.material.mainTexture = FooterPink;
-			// PlayOneShot on this object's AudioSource lets a new clip overlap one still playing,
-			// so fast repeated presses stack sounds instead of cutting them off.
-			audio.PlayOneShot(Vaca);
-			StartCoroutine ("CambioTexura");
-			Debug.Log ("Sali1");
-
-			break;
-		case 13:
-
-			FooterCambia.renderer.material.mainTexture = FooterBlue;
-			audio.PlayOneShot(Tigre);
-			StartCoroutine ("CambioTexura");
-			Debug.Log ("Sali");
-
-			break;
-
-		// From here on, the cases only play a clip and restart CambioTexura. The clip is fixed by
-		// the value; for example, 7 plays Leon and 0 plays Elefante.
-		case 12:
-			
-			audio.PlayOneShot(Perro);
-			StartCoroutine ("CambioTexura");
-			Debug.Log ("Sali2");
-			
-			break;
-
-		case 11:
-			
-			audio.PlayOneShot(Panda);
-			StartCoroutine ("CambioTexura");
-			Debug.Log ("Sali3");
-			
-			break;
-
-		case 10:
-			
-			audio.PlayOneShot(Oveja);
-			StartCoroutine ("CambioTexura");
-			Debug.Log ("Sali4");
-			
-			break;
-
-		case 9:
-			
-			audio.PlayOneShot(Mico);
-			StartCoroutine ("CambioTexura");
-			Debug.Log ("Sali5");
-			
-			break;
-
-		case 8:
-			
-			audio.PlayOneShot(Mariquita);
-			StartCoroutine ("CambioTexura");
-			Debug.Log ("Sali6");
-			
-			break;
-
-		case 7:
-			
-			audio.PlayOneShot(Leon);
-			StartCoroutine ("CambioTexura");
-			Debug.Log ("Sali7");
-			
-			break;
-
-		case 6:
-			
-			audio.PlayOneShot(Lagarto);
-			StartCoroutine ("CambioTexura");
-			Debug.Log ("Sali8");
-			
-			break;
-
-		case 5:
-			
-			audio.PlayOneShot(Hipopotamo);
-			StartCoroutine ("CambioTexura");
-			Debug.Log ("Sali9");
-			
-			break;
-
-		case 2:
-			
-			audio.PlayOneShot(Gato);
-			StartCoroutine ("CambioTexura");
-			Debug.Log ("Sali10");
-			
-			break;
-
-		case 0:
-			
-			audio.PlayOneShot(Elefante);
-			StartCoroutine ("CambioTexura");
-			Debug.Log ("Sali11");
-			
-			break;
-		case 3:
-			
-			audio.PlayOneShot(Conejo);
-			StartCoroutine ("CambioTexura");
-			Debug.Log ("Sali12");
-			
-			break;
-
-		case 4:
-			
-			audio.PlayOneShot(Cerdo);
-			StartCoroutine ("CambioTexura");
-			Debug.Log ("Sali13");
-			
-			break;
-
-		case 1:
-			
-			audio.PlayOneShot(Caballo);
-			StartCoroutine ("CambioTexura");
-			Debug.Log ("Sali2");
-			
-			break;
-		}
+
+		// Every animal brings the footer to the colour MyUpdateFooter gives its value.
+		MyUpdateFooter ();
+		// PlayOneShot on this object's AudioSource lets a new clip overlap one still playing,
+		// so fast repeated presses stack sounds instead of cutting them off.
+		audio.PlayOneShot(sonidos[valor]);
+		StartCoroutine ("CambioTexura");
+		Debug.Log (MensajesSonido[valor]);
 	}
 
 	/// <summary>
@@ -364,7 +262,8 @@
 
 		// Example: with currentValue 5, GHipopotamo takes AcHipopotamo while the other fourteen
 		// keep what they had. A value outside 0 to 14 lights nothing, but the reset below still
-		// runs.
+		// runs. MyUpdateSound checks the value before starting this, so from there it always
+		// lights one picture.
 		switch (SwipeControl.CV.currentValue) {
 
 		case 0:
@@ -482,4 +381,18 @@
 		Debug.Log("Regrese");
 	}
 
+	/// <summary>
+	/// Clip for each currentValue, indexed by the value: 0 is Elefante, 7 is Leon and 14 is Vaca.
+	/// Built on each call so it always holds the clips currently assigned to the fields.
+	/// </summary>
+	AudioClip[] SonidosPorValor () {
+
+		return new AudioClip[] {
+			Elefante, Caballo, Gato, Conejo, Cerdo,
+			Hipopotamo, Lagarto, Leon, Mariquita, Mico,
+			Oveja, Panda, Perro, Tigre, Vaca
+		};
+
+	}
+
 }
